A keyboard layout held in settings or device information is a complete object, and the only way to match it against a list of available layouts is full equality. That also compares descriptions, so a reworded description makes a known layout look unknown. Callers should be able to tell whether two objects mean the same layout, whether a variant belongs to a given main layout, and find a layout or variant in a list by its codes alone, including variants nested under main layouts. When a variant is no longer offered, falling back to its main layout should be possible. Existing equality and the serialized members must stay as they are.

The equality check in this class is a content check. It starts from Name, Description, ShortDescription, IsVariant and ParentLayoutCode, and all of them have to agree before anything else is looked at. That is right for deciding whether something has changed, but wrong for deciding whether two objects stand for the same keyboard layout. Two of those five members are texts meant for people.

This matters because the program keeps whole layout objects around: the settings type has a DefaultOSDKeyboard and the information type has a CurrentKeyboard, both of this type. Sooner or later such an object probably has to be matched with an entry in a list of layouts, to preselect it or to show up-to-date texts. Today that means either using equality and living with its strictness, or writing the same loop over names and nested variants in every caller.

A concrete case: a held layout has Name "us", IsVariant false and Description "English (US)", while the list offers "us" with Description "US English". Under the present check the Description comparison is false, so the result is false and the layout seems to be missing. With the new lookup only the codes are compared: "us" equals "us", both are main layouts, and the entry from the list comes back with its current description.

What identifies a layout can be read from the member descriptions. Name is the code, with 'us' given as the example, and ParentLayoutCode is the parent layout code, used for variants only. I take the parent code to be the Name of the main layout. Nothing enforces that, so I write it into the comments on the property and on the constructor parameter, where whoever builds a variant will read it.

Name alone is not enough for variants. Nothing stops two main layouts from each having a variant with the same name. Say "de" and "fr" both offer "nodeadkeys". A search by name alone would return whichever comes first, so a user of the French variant could end up on the German one. With the parent code included, "nodeadkeys" with parent "fr" skips the entry under "de", because "de" is not "fr", and returns the right one.

The rule lives in one private method, HasCodes, and every public question goes through it or agrees with it. It requires the same Name and the same IsVariant, and it looks at the parent code only for variants. The second constructor takes isVariant and parentLayoutCode independently, so a main layout can carry a stray parent code. Since that code is documented as meaningful for variants only, it should not make a main layout unrecognisable. For variants, a null parent code and an empty one count as the same, as both mean that no parent is known.

I considered loosening Equals itself and decided against it. Both holding types feed the hash code of their layout into their own, so a layout's equality and hash are probably part of how changes in settings are noticed. If a reworded description no longer counted as a difference, such changes could go unseen. Equality stays strict, and a comment beside the comparison says which question it answers and which method answers the other one.

The search has to go down into Variants, since that is where a main layout keeps its variants. FindByCodes checks each entry, then searches that entry's own list before moving on. It decides by the codes on each object and not by where the object sits, so a flat list that mixes main layouts and variants works just as well as a nested one. The first match in list order wins. Null entries are skipped, and a null list counts as empty, because Variants has a public setter and may hold null.

Callers come with different things in hand, so there are a few entry points. FindLayout is for someone holding only two codes; an empty or null parent code asks for a main layout. FindIn is for someone holding a layout object and a list. FindVariant searches the variants of one main layout and uses that layout's Name as the parent code. IsSameLayout and IsVariantOf answer yes or no without any list.

The fallback is a separate method, FindInOrParent, and not something FindIn does quietly. Take a held variant "intl" with parent "us" and a list in which "us" has no variants left. FindIn returns null, which is the honest answer. FindInOrParent goes on to look for a main layout named "us" and returns it. A caller that needs to know whether the exact layout was found can pass the result to IsSameLayout. For a main layout, or a variant without a parent code, there is nothing to fall back to and the result stays null.

One asymmetry needs writing down. FindLayout treats an empty parent code as a request for a main layout, so a variant that has no parent code cannot be reached through it. I prefer that to returning a variant to somebody who asked for a main layout. FindIn still finds such a variant, because it passes on the variant flag of the object it is called on.

The class is a data contract, so its serialized shape matters. Everything new is a method, and no property gains or loses its DataMember attribute, so what is sent or saved keeps its form. A computed property such as a combined layout code would have been tempting, but it would need a separator that nothing in this class defines, and it would put something that looks like data next to the real members.

Code comparison stays exact and case-sensitive, using the same string operator that equality uses. Ignoring case would add a rule that nothing here suggests, and it could merge codes that whoever supplies the layouts treats as distinct. Inside the search I test for null with the is pattern, so that the overloaded equality operator of this type is not involved where only a reference is being checked.

Tests should pin down the reworded description, where equality says false and IsSameLayout says true, and the shared variant name under two parents. They should also cover a nested and a flat list, a null list and a null entry, a main layout with a stray parent code, and null against empty parent codes on variants. For the fallback, they need a missing variant whose parent is present, one whose parent is missing too, and a missing main layout, the last two giving null. Finally, IsVariantOf should be false for a null argument and for an argument that is itself a variant.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Details about a keyboard layout.
 	/// </summary>
+	/// <remarks>
+	/// A main layout is identified by its <see cref="Name"/>. A variant is identified by its <see cref="Name"/>
+	/// together with its <see cref="ParentLayoutCode"/>, as several main layouts can have a variant of the same name.
+	/// Use <see cref="IsSameLayout"/> to compare these codes only; equality compares the whole content.
+	/// </remarks>
 	[DataContract]
 	[Api("Details about a keyboard layout.")]
 	public class KeyboardLayoutDetails : IEquatable<KeyboardLayoutDetails>
@@ -40,7 +45,7 @@
 		/// <param name="description">The description of the layout.</param>
 		/// <param name="shortDescription">The short description of the layout.</param>
 		/// <param name="isVariant">Is this layout a variant of a main layout.</param>
-		/// <param name="parentLayoutCode">The layout parent code if any.</param>
+		/// <param name="parentLayoutCode">The layout parent code if any. For a variant, this is the name of its main layout.</param>
 		public KeyboardLayoutDetails(string name, string description, string shortDescription, bool isVariant, string parentLayoutCode)
 		{
 			Name = name;
@@ -78,6 +83,7 @@
 
 		/// <summary>
 		/// The list of variants for this layout.
+		/// Use <see cref="FindVariant"/> to get one of them by name.
 		/// </summary>
 		[DataMember]
 		[ApiMember(Name = "Variants", Description = " List of language variants.", AllowMultiple = true, IsRequired = true)]
@@ -92,6 +98,7 @@
 
 		/// <summary>
 		/// Specifies the layout parent code if any.
+		/// For a variant, this is the <see cref="Name"/> of its main layout. It is ignored when a main layout is looked up.
 		/// </summary>
 		[DataMember]
 		[ApiMember(Name = "ParentLayoutCode", Description = "Specifies the parent layout code. Used for variants only.", IsRequired = true)]
@@ -99,6 +106,81 @@
 		#endregion
 
 		#region Public Methods
+		#region Lookup
+
+		/// <summary>
+		/// Find a layout or a variant by its codes.
+		/// </summary>
+		/// <param name="layouts">The layouts to search, including their variants. Can be null.</param>
+		/// <param name="name">The name of the layout or variant.</param>
+		/// <param name="parentLayoutCode">The name of the main layout of a variant; null or empty to find a main layout.</param>
+		/// <returns>The first matching layout; null if there is none.</returns>
+		public static KeyboardLayoutDetails FindLayout(IEnumerable<KeyboardLayoutDetails> layouts, string name, string parentLayoutCode)
+		{
+			return FindByCodes(layouts, name, !string.IsNullOrEmpty(parentLayoutCode), parentLayoutCode);
+		}
+
+		/// <summary>
+		/// Find the entry that stands for this layout in a list of layouts.
+		/// </summary>
+		/// <param name="layouts">The layouts to search, including their variants. Can be null.</param>
+		/// <returns>The first matching layout; null if there is none.</returns>
+		public KeyboardLayoutDetails FindIn(IEnumerable<KeyboardLayoutDetails> layouts)
+		{
+			return FindByCodes(layouts, Name, IsVariant, ParentLayoutCode);
+		}
+
+		/// <summary>
+		/// Find the entry that stands for this layout in a list of layouts. If this layout is a variant
+		/// that is not in the list, its main layout is searched instead.
+		/// </summary>
+		/// <param name="layouts">The layouts to search, including their variants. Can be null.</param>
+		/// <returns>The matching layout or the main layout of this variant; null if there is neither.</returns>
+		public KeyboardLayoutDetails FindInOrParent(IEnumerable<KeyboardLayoutDetails> layouts)
+		{
+			KeyboardLayoutDetails found = FindIn(layouts);
+			if (found is null && IsVariant && !string.IsNullOrEmpty(ParentLayoutCode))
+			{
+				found = FindByCodes(layouts, ParentLayoutCode, false, string.Empty);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Find a variant of this layout by its name.
+		/// </summary>
+		/// <param name="name">The name of the variant.</param>
+		/// <returns>The variant that has this layout as its parent; null if there is none.</returns>
+		public KeyboardLayoutDetails FindVariant(string name)
+		{
+			return FindByCodes(Variants, name, true, Name);
+		}
+
+		/// <summary>
+		/// Indicates whether two objects stand for the same layout, whatever their descriptions and variants.
+		/// </summary>
+		/// <param name="other">The layout to compare to.</param>
+		/// <returns>True if both have the same codes; false otherwise.</returns>
+		public bool IsSameLayout(KeyboardLayoutDetails other)
+		{
+			return !(other is null) && HasCodes(other.Name, other.IsVariant, other.ParentLayoutCode);
+		}
+
+		/// <summary>
+		/// Indicates whether this layout is a variant of the given main layout.
+		/// </summary>
+		/// <param name="layout">The main layout.</param>
+		/// <returns>True if this is a variant of <paramref name="layout"/>; false otherwise.</returns>
+		public bool IsVariantOf(KeyboardLayoutDetails layout)
+		{
+			if (layout is null || layout.IsVariant)
+			{
+				return false;
+			}
+			return IsVariant && !string.IsNullOrEmpty(ParentLayoutCode) && ParentLayoutCode == layout.Name;
+		}
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -156,6 +238,8 @@
 			{
 				return false;
 			}
+			// The descriptions count here, so that a changed text is seen as a change.
+			// IsSameLayout is the check that looks at the codes only.
 			bool result = Name == other.Name && Description == other.Description && ShortDescription == other.ShortDescription && IsVariant == other.IsVariant && ParentLayoutCode == other.ParentLayoutCode;
 
 			// Compare classes
@@ -209,5 +293,49 @@
 		}
 		#endregion
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Search layouts and their variants, in list order, for the given codes.
+		/// </summary>
+		private static KeyboardLayoutDetails FindByCodes(IEnumerable<KeyboardLayoutDetails> layouts, string name, bool isVariant, string parentLayoutCode)
+		{
+			if (layouts is null)
+			{
+				return null;
+			}
+			foreach (KeyboardLayoutDetails layout in layouts)
+			{
+				if (layout is null)
+				{
+					continue;
+				}
+				if (layout.HasCodes(name, isVariant, parentLayoutCode))
+				{
+					return layout;
+				}
+				KeyboardLayoutDetails variant = FindByCodes(layout.Variants, name, isVariant, parentLayoutCode);
+				if (!(variant is null))
+				{
+					return variant;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Indicates whether this layout is the one identified by the given codes.
+		/// </summary>
+		private bool HasCodes(string name, bool isVariant, string parentLayoutCode)
+		{
+			if (Name != name || IsVariant != isVariant)
+			{
+				return false;
+			}
+			// The parent code is used for variants only; null and empty both mean that there is none.
+			return !isVariant || (ParentLayoutCode ?? string.Empty) == (parentLayoutCode ?? string.Empty);
+		}
+		#endregion
 	}
 }
